When saving the equipment moves of a work order fails, the page and the work order no longer agree. A new move is already in the list although it was never stored, and saving again adds it twice. A deleted move vanishes although the work order still has it, and the next successful save removes it for good. The list should show an addition or removal only once the work order is saved, also when two saves overlap. The work order must not stay locked when writing the moves into it fails. Technicians rely on this list.

Both handlers alter the visible list before anything is stored. The save handler calls MoveList.Add(newMove) and then awaits SaveMoves; the delete handler calls MoveList.Remove(move) and then awaits the same method. SaveMoves takes the lock, writes MoveList into the tag and saves the work order. Lock and Save are awaited calls that can probably fail whenever the connection does, and by then the list has already changed. Nothing puts it back.

The damage grows on the next attempt. SaveMoves always writes the complete MoveList, so whatever was left over from a failed call goes out with the next successful one. After a failed addition ClearAll is skipped, which rightly keeps the entries in the form, but pressing save again copies them into a second EquipmentMove next to the stranded first one. After a failed deletion the user may well decide to leave the line alone, yet a later, unrelated save removes it from the work order.

Take a list holding A and a user adding B while Save throws. Under the present lines the list shows A, B; a retry that works stores and shows A, B, B. With the new lines the list still shows A after the failure, and the retry stores and shows A, B. Now take a list of A and B where deleting A fails. Today the list shows only B, and adding C afterwards stores B, C, so A is gone after all. With the new lines the list keeps A, B, and adding C stores A, B, C.

I considered leaving the handlers as they are and undoing the change in a catch. That needs a separate inverse for each operation, including the old position for a deletion, and it briefly shows a state that was never true. It is also easy to undo too much: if Save succeeds and Unlock then throws, rolling back would hide a move that is stored. So I have SaveMoves receive the change as a delegate, apply it to a copy of the list, store the copy, and apply the same change to MoveList directly after Save returns. Because that happens before the unlock, a failing Unlock leaves the list matching what was saved. The copy is an ObservableCollection as well, so SetArray gets the same type as before. Changing MoveList in place also spares me from assigning a new source to whatever displays it.

Working on a copy introduces one hazard. Today a second handler that starts while the first is awaiting sees the first change, since it is already in MoveList. With a copy, the second would start from a list that lacks it and overwrite the first result. InProgress probably keeps the user from tapping in the meantime, but that has to be checked, and I do not want the stored data to rest on it. A SemaphoreSlim with a count of one makes the saves run in turn, and the copy is made only after the wait, so the second call starts from the outcome of the first. Two quick taps on save can still add two moves, as they can now.

The lock has a related gap. SetArray runs after Lock but before the try, so an exception there skips Unlock and leaves the work order locked. I move it inside the try, so every failure after a successful Lock reaches the finally. If Lock itself throws, Unlock is still not called, and the semaphore is released by its own finally.

What follows a successful save is unaffected: the PartsUpdate message still goes out after the unlock with WorkOrderID and LineNumber, and the form is cleared afterwards. The page is created elsewhere with just those two properties set, and neither changes. One leftover remains: if only Unlock fails, the form stays filled although the move is stored, but the move then shows in the list.

Tests should make Save throw once for an addition and once for a deletion, and check that the list is unchanged and that the following successful save stores exactly the expected moves. A further case should make writing the tag throw and verify that Unlock is called. Overlapping two additions should leave both in the stored list and in the visible one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
         private EquipmentMove m_move;
         private int m_appearingCount;
         private MobileWorkOrder m_wo;
+        private readonly SemaphoreSlim m_saveGate = new SemaphoreSlim(1, 1);
         public ICommand DeleteCommand => new Command<EquipmentMove>(async (move) => await DeleteMove(move));
         public int WorkOrderID { get; set; }
         public int LineNumber { get; set; }
@@ -76,8 +78,7 @@
 
                 var newMove = new EquipmentMove();
                 Copy.CopyMembers(m_move, newMove);
-                MoveList.Add(newMove);
-                await SaveMoves();
+                await SaveMoves(moves => moves.Add(newMove));
                 ClearAll();
             }
             catch (Exception ex)
@@ -95,8 +96,7 @@
                     return;
                 }
 
-                MoveList.Remove(move);
-                await SaveMoves();
+                await SaveMoves(moves => moves.Remove(move));
             }
             catch (Exception ex)
             {
@@ -105,21 +105,34 @@
         }
 
         /// <summary>
-        /// Writes the whole list back into the work order tag under a lock.
+        /// Writes the whole list, with the change applied, back into the work order tag under a lock.
+        /// The shown list takes the change only once the work order is saved.
         /// </summary>
-        private async Task SaveMoves()
+        private async Task SaveMoves(Action<ObservableCollection<EquipmentMove>> change)
         {
             using (new InProgress(this))
             {
-                await m_wo.Lock();
-                new WorkOrderTagObjectHelper(m_wo.Tags).SetArray(WorkOrderTagNamespace.Sybeno, "EquipmentMoves", MoveList);
+                // One save at a time, so each one starts from the result of the one before.
+                await m_saveGate.WaitAsync();
                 try
                 {
-                    await m_wo.Save();
+                    var moves = new ObservableCollection<EquipmentMove>(MoveList);
+                    change(moves);
+                    await m_wo.Lock();
+                    try
+                    {
+                        new WorkOrderTagObjectHelper(m_wo.Tags).SetArray(WorkOrderTagNamespace.Sybeno, "EquipmentMoves", moves);
+                        await m_wo.Save();
+                        change(MoveList);
+                    }
+                    finally
+                    {
+                        await m_wo.Unlock();
+                    }
                 }
                 finally
                 {
-                    await m_wo.Unlock();
+                    m_saveGate.Release();
                 }
                 MessagingCenter.Send<ContentPage, (int, int)>(this, "PartsUpdate", (WorkOrderID, LineNumber));
             }
